When the soil tests editor reloads while a year is already open, for example after tests are deleted, the user loses their place. The rows jump back to report date order whatever column they were sorted by, all rows are loaded twice, and if that year has no tests left the editor stays on an empty year that no longer exists. A reload should keep the open year and the current sort order, load once, and move to the nearest remaining year (the later on a tie) when the open one is gone, or the current year when none remain. The year list and selection on screen should follow. Opening a field or picking a year should look as it does now.

There are two ways to reload here. The parameterless Refresh reloads the field's data, fills TestYears and selects the newest year. The private Refresh that takes a year calls the first one and then assigns SelectedTestYear to the year it was given. The second form is what a reload goes through when a year is already open, and it is the one that loses the user's place.

The first cost is plain from those two statements. Refresh assigns SelectedTestYear, and the setter builds the list synchronously. Then Refresh with a year assigns it again, and the list is built a second time. The first build is thrown away even when both years are the same. Each build creates the rows for the year and probably reads each test from storage, so a year with many tests pays for it twice.

The second cost is the sort order. The setter presets lastSortColumn to ReportDate and lastSortDirection to ascending, and relies on SortList seeing the same column and flipping it to descending. That is a reasonable default when a user picks a year, but a reload goes through the same setter. A user who has sorted by FieldArea and then causes a reload gets ReportDate descending back, with no sign of why the rows moved.

The third cost is the year itself. Take a field with report years 2023, 2021 and 2018, with 2021 open, and suppose its last test is deleted. TestYears becomes 2023 and 2018. The present code builds 2023, then assigns 2021 anyway and builds an empty list for a year that is not in TestYears. With the new lines the distances from 2021 are 2 for 2023 and 3 for 2018, so 2023 is chosen and built once.

The root of all three is that choosing a year, choosing an order and building the rows are fused in one property setter. I want a single private reload that receives the wanted year and the wanted order, works out which year really exists, and builds once. The parameterless Refresh passes no year with ReportDate descending, and the other passes its year with the order now on screen. SetField-style opening therefore keeps its result, since no year means the first entry of TestYears, which is the newest.

For the order, I make the direction an explicit argument of SortList instead of something it infers. The toggle is a rule about column clicks, so it belongs with ColumnCommand. The alternative is to save the two sort fields before a reload, set them to the opposite direction and let SortList flip them back. That is the trick the setter already plays, and spreading it further would make the code harder to trust.

The click behaviour must stay as it is. After a year is selected today, the stored state is ReportDate descending, so a click on ReportDate gives ascending. With the new lines the stored state after a selection is the same, and the same click still gives ascending. A click on any other column starts ascending, as now. SortList keeps recording the column and direction only after the sort, so a failed sort does not become the order that the next reload repeats.

I also give the two sort fields starting values of ReportDate and descending. They are normally set by the first load, but if that load fails before the sort, a later reload would otherwise pass a null column name to the property lookup. Starting values that match the default order avoid a special case in the reload.

For the nearest year I order TestYears by absolute distance from the wanted year and take the first. An existing year has distance zero, so it always wins and needs no separate check. TestYears is already newest first and OrderBy is stable, so with 2023 and 2019 remaining around a missing 2021, both at distance 2, the later year 2023 is taken. When no years remain, the choice is the current year, which is what opening such a field already does.

Choosing a different year during a reload only helps if the screen hears about it. At present neither the assignment of TestYears nor the SelectedTestYear setter raises a change notification, and I assume the base class does not do so by itself. So I raise TestYears right after it is replaced, and SelectedTestYear after the rows are built. This also makes a year that first appears through a date change show up in the year list.

Those notifications bring one hazard. When a WPF selector gets a new item source without its selected item, it clears its selection, and a two-way binding writes null back to the source. The setter currently stores whatever it receives and starts a build, which needs a real year. I therefore let the setter ignore null. The reload then raises SelectedTestYear with the real year, so the picker settles on it. I still have to check in the view that the binding is two-way, but the guard is harmless if it is not.

The order of steps inside the reload matters for the same reason. TestYears has to be announced before the year is shown, because the picker can only select an item it already holds. The build comes before the SelectedTestYear notification, so anything that reacts to the new year finds its rows in place. The sample name source is still filled after that, as it is now.

Callers need no change. The row class calls UpdateSoilTestDateForMultiDepthTest on its parent when a report date is changed, and the navigator obtains the view model from the service provider; both keep the same signatures. SelectedTestYear remains a settable string, and picking a year by hand still resets to report date descending. What a binding notices is the extra notifications and that a null assignment no longer does anything.

A test should pin four things: a reload after sorting by FieldArea keeps FieldArea and its direction; emptying 2021 from 2023, 2021 and 2018 lands on 2023; a tie goes to the later year; and a reload of an existing year builds the rows once. It should also confirm that a click on ReportDate straight after picking a year gives ascending, because that is the behaviour most easily broken by moving the toggle. Assigning null to SelectedTestYear should leave both the year and the rows alone.

@@ -159,8 +159,9 @@
     private string lastPropertyChanged;
     public System.ComponentModel.BindingList<string> TestYears { get; private set; }
 
-    private string lastSortColumn;
-    private System.ComponentModel.ListSortDirection lastSortDirection;
+    // The order the rows are shown in now. SortList stores it, and a reload of the field reuses it.
+    private string lastSortColumn = nameof(SoilTestRow.ReportDate);
+    private System.ComponentModel.ListSortDirection lastSortDirection = System.ComponentModel.ListSortDirection.Descending;
 
     private string selectedTestYear;
 
@@ -177,19 +178,19 @@
     public bool IsDeleteButtonEnabled => itemsSelected > 0;
 
     /// <summary>
-    /// Setting a year rebuilds the list synchronously. The sort state is preset to ReportDate
-    /// ascending, so SortList sees the same column and flips it, and each year selection therefore
-    /// shows rows by report date descending.
+    /// Setting a year rebuilds the list synchronously and shows its rows by report date descending.
     /// </summary>
     public string SelectedTestYear
     {
         get { return selectedTestYear; }
         set
         {
-            selectedTestYear = value;
-            lastSortColumn = nameof(SoilTestRow.ReportDate);
-            lastSortDirection = System.ComponentModel.ListSortDirection.Ascending;
-            CreateSoilTestsList(nameof(SoilTestRow.ReportDate)).GetAwaiter().GetResult();
+            // A bound year picker can write null while TestYears is being replaced. The reload
+            // that replaced it selects the real year afterwards.
+            if (value == null)
+                return;
+
+            ShowTestYear(value, nameof(SoilTestRow.ReportDate), System.ComponentModel.ListSortDirection.Descending);
         }
     }
 
@@ -245,9 +246,9 @@
 
     /// <summary>
     /// Each column click rebuilds the list sorted by that column; clicking the same column again
-    /// reverses the direction through SortList.
-    /// </summary>
-    public ICommand ColumnCommand => new RelayCommand<string>(CreateSoilTestsList);
+    /// reverses the direction, and any other column starts ascending.
+    /// </summary>
+    public ICommand ColumnCommand => new RelayCommand<string>(SortByColumn);
 
     private void SoilTestsListChanged(object sender, ListChangedEventArgs e)
     {
@@ -296,7 +297,29 @@
         this.Refresh();
     }
 
-    private async Task CreateSoilTestsList(string sortField)
+    /// <summary>
+    /// Builds the list for the given year in the given order, then reports the year to the view.
+    /// </summary>
+    private void ShowTestYear(string testYear, string sortField, System.ComponentModel.ListSortDirection direction)
+    {
+        selectedTestYear = testYear;
+        CreateSoilTestsList(sortField, direction).GetAwaiter().GetResult();
+        RaisePropertyChanged(nameof(SelectedTestYear));
+    }
+
+    private Task SortByColumn(string sortField)
+    {
+        // For example, if the rows are shown by ReportDate ascending, requesting ReportDate gives
+        // descending, while requesting FieldArea gives ascending.
+        var isReversed = lastSortColumn == sortField
+            && lastSortDirection == System.ComponentModel.ListSortDirection.Ascending;
+
+        return CreateSoilTestsList(sortField, isReversed
+            ? System.ComponentModel.ListSortDirection.Descending
+            : System.ComponentModel.ListSortDirection.Ascending);
+    }
+
+    private async Task CreateSoilTestsList(string sortField, System.ComponentModel.ListSortDirection direction)
     {
         var soilTestsList = new List<SoilTestRow>();
 
@@ -319,7 +342,7 @@
             soilTestsList.Add(soilTest);
         }
 
-        SortList(soilTestsList, sortField);
+        SortList(soilTestsList, sortField, direction);
 
         // List events are muted while the list is cleared and refilled, so SoilTestsListChanged
         // neither saves nor counts during the rebuild. The finally block turns them back on and
@@ -356,16 +379,41 @@
     }
 
     /// <summary>
-    /// Refresh() already selects the newest year and builds its list; the requested year is then
-    /// selected again, which builds the list a second time for that year.
+    /// Reloads the field while a year is open. The sort order shown now is kept, and so is the year
+    /// as long as it still has tests.
     /// </summary>
     private void Refresh(string testYear)
     {
-        Refresh();
-        SelectedTestYear = testYear;
-    }
-
+        ReloadField(testYear, lastSortColumn, lastSortDirection);
+    }
+
+    /// <summary>
+    /// Reloads the field and shows its newest year by report date descending.
+    /// </summary>
     public override void Refresh()
+    {
+        ReloadField(null, nameof(SoilTestRow.ReportDate), System.ComponentModel.ListSortDirection.Descending);
+    }
+
+    /// <summary>
+    /// Returns the entry of TestYears closest to the wanted year, or the newest one if no year is
+    /// wanted. With no report dates the current year is returned, which gives an empty list.
+    /// </summary>
+    private string FindClosestTestYear(string testYear)
+    {
+        if (TestYears.Count == 0)
+            return DateTime.Now.Year.ToString();
+
+        if (testYear == null)
+            return TestYears.First();
+
+        // A year that still exists has distance 0. TestYears is newest first and OrderBy is
+        // stable, so the later of two equally close years is taken.
+        var wantedYear = int.Parse(testYear);
+        return TestYears.OrderBy(year => Math.Abs(int.Parse(year) - wantedYear)).First();
+    }
+
+    private void ReloadField(string testYear, string sortField, System.ComponentModel.ListSortDirection direction)
     {
         // These caches are static on SoilTestRow and shared by all rows, so they are emptied
         // before this field's data is loaded. TryAdd keeps the first name when an ID repeats.
@@ -392,12 +440,11 @@
                 ).ToList()
         );
 
-        // Assigning SelectedTestYear builds the rows; with no report dates the current year is
-        // chosen, which gives an empty list.
-        if (TestYears.Count > 0)
-            SelectedTestYear = TestYears.First();
-        else
-            SelectedTestYear = DateTime.Now.Year.ToString();
+        // The view needs the new years before it can select one of them.
+        RaisePropertyChanged(nameof(TestYears));
+
+        // Builds the rows, once per reload.
+        ShowTestYear(FindClosestTestYear(testYear), sortField, direction);
 
         // Built after the year is selected, ordered by sample name descending.
         SoilTestSampleNameSource = new System.ComponentModel.BindingList<TestID>(soilTestSampleIDList.OrderByDescending(test => test.SoilTestSampleName).Select(test => new TestID(test.SoilTestSampleNameID, test.SoilTestSampleName)).ToList());
@@ -418,26 +465,11 @@
     }
 
     /// <summary>
-    /// Sorts in place by the named property through reflection. Repeating the last column flips its
-    /// direction, and any other column starts ascending. Values are compared with
-    /// Comparer&lt;object&gt;.Default and the result is negated for descending. For example, if the
-    /// last sort was ReportDate ascending, requesting ReportDate gives descending, while requesting
-    /// FieldArea gives ascending.
-    /// </summary>
-    private void SortList<T>(List<T> list, string column)
-    {
-        System.ComponentModel.ListSortDirection direction;
-        if (lastSortColumn == column)
-        {
-            direction = (lastSortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                ? System.ComponentModel.ListSortDirection.Descending
-                : System.ComponentModel.ListSortDirection.Ascending;
-        }
-        else
-        {
-            direction = System.ComponentModel.ListSortDirection.Ascending;
-        }
-
+    /// Sorts in place by the named property through reflection, in the given direction. Values are
+    /// compared with Comparer&lt;object&gt;.Default and the result is negated for descending.
+    /// </summary>
+    private void SortList<T>(List<T> list, string column, System.ComponentModel.ListSortDirection direction)
+    {
         // Get the property information
         var prop = typeof(T).GetProperty(column);
         var multiplier = (direction == System.ComponentModel.ListSortDirection.Descending) ? -1 : 1;
